An object can be written only to an XML file, although XML held in a string can be read back. Callers who want the text itself must go through a temporary file. Let them get an object's XML directly as a string that can be read back.

The class is lopsided. Its header says a typed object can be read from a file path, an XML string or an open FileStream, but the only way out is Serialize, which takes p_strFilePath and writes to disk. Anyone who wants to embed the XML in something else has to write a file, read it as text and delete it. What is missing is a writer that matches the string input Deserialize already takes.

I add SerializeToString<T> next to Serialize, under its own name. An overload of Serialize that differs only by dropping the path would be easy to confuse with the file version. It builds the serializer for T in the same way, so the existing rule about unknown derived types applies here too: they still throw. Serialize keeps its signature and its output, and reading by file path, which the report configuration does, is not involved.

The one trap is the XML declaration. Handing a plain StringWriter to the serializer would put encoding="utf-16" at the top, because that is the encoding a StringWriter reports. If the text is later saved as UTF-8, a parser working on the bytes can reject it. A string has no byte encoding, so I go through an XmlWriter with OmitXmlDeclaration set. The writer is disposed before ToString is called, so nothing stays in its buffer. Output is not indented, which suits embedded text but differs in layout from the file.

Take an Item class with a public Name set to "a". Today the only result is a file holding a declaration and an Item element. With the new method the caller gets a string that starts with <Item, contains <Name>a</Name> and has no declaration. A test should pin that start, check that passing the string to Deserialize<Item> gives Name "a" again, and check that an unknown derived type still throws. The header comment must also mention the string output.

@@ -1,5 +1,5 @@
 /*
- * Wraps System.Xml.Serialization to write an object to an XML file and to read a typed object back
+ * Wraps System.Xml.Serialization to write an object to an XML file or string and to read a typed object back
  * from a file path, an XML string or an open FileStream. Every read goes through an XmlReader
  * built by CreateReaderSettings, so all three read paths share the same DTD and resolver settings.
  */
@@ -25,6 +25,26 @@
 				// derived type it does not know makes Serialize throw.
 				System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer( typeof( T ) );
 				x.Serialize( sr, p_objObject );
+			}
+		}
+
+		/// <summary>
+		/// 序列化对象为XML字符串
+		/// </summary>
+		public static string SerializeToString<T>( object p_objObject )
+		{
+			// A string has no byte encoding, so the "utf-16" declaration that a StringWriter
+			// leads to is left out.
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			using ( StringWriter sw = new StringWriter() )
+			{
+				using ( XmlWriter writer = XmlWriter.Create( sw, settings ) )
+				{
+					System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer( typeof( T ) );
+					x.Serialize( writer, p_objObject );
+				}
+				return sw.ToString();
 			}
 		}
 
